The last stage of the timbersaw journey asks for 30 continuous seconds seated in the rain, but one tick in which the weather or temperature conditions fail counts the same as standing up. A player who never moves can lose nearly all their progress to a brief lull. Forgive up to 5 seconds of failed conditions in total per sit while the player stays seated: progress should pause, neither growing nor being lost. Standing up must still end the sit at once. The progress summary should show a paused sit and the time left, and the test recipe should mention the allowance.

Both failure paths in OnTick end in the same call. When condsMet is false the probe calls OnTickNotSitting and returns, and when the player is not seated it does exactly that again. The comment there says so openly: losing the conditions and standing up are treated the same way. For a timer that measures a continuous sit, that call presumably throws the accumulated seconds away.

The two events are not alike from the player's side, though. Standing up is a choice. Rain easing off, or the temperature dipping to the 2 degree limit, happens to somebody who is doing precisely what the stage asks. Because the conditions are re-evaluated every tick, the shortest dip is enough to cost the whole sit, and the nearer the player is to 30 seconds the more it costs.

I want a lapse to pause the count rather than end it. OnTickSitting receives deltaSeconds, so the timer most likely advances only when it is fed; if a lapsed tick calls neither timer method, the elapsed value should simply stay where it is. That is an inference about ContinuousSitTimer, and so is the idea that OnTickNotSitting clears the elapsed value immediately, so both deserve a check before this goes in. Given that, the tolerance can live entirely in this probe, and the timer, which other stages probably share, keeps its behaviour.

The allowance belongs to the sit, not to each lapse. If every return of the rain refilled it, weather flickering around the limit could stretch a sit indefinitely, and "continuous" would mean very little. With 5 seconds in total, the count can be on hold for at most 5 seconds before it either completes or starts over. So the forgiven seconds are cleared when the sit is reset or when the threshold is reached, and deliberately not when the conditions come back.

Take one-second ticks and a player with 24 seconds banked when the rain stops for two ticks. Under the present lines the first of those ticks goes to OnTickNotSitting, and the player presumably has to sit another full 30 seconds. Under the new lines the two ticks bring the forgiven total to 1 and then 2, the elapsed value stays at 24, and six more good ticks finish the stage. If the rain stays away instead, the fifth failed tick brings the total to exactly 5 and is still held, while the sixth would make it 6, which is over the allowance, so the sit resets. Two separate lapses of three ticks each end the same way, on the last tick of the second one.

Holding needs three things: some seconds already banked, a player who is still seated, and allowance left. I check the banked seconds first, so a player with nothing to protect follows the old path without the seat being consulted at all. If the player stands up during a lapse, the hold is refused on that tick and the timer is told at once, just as it is today. A single tick longer than 5 seconds exceeds the allowance by itself and also resets.

The forgiven seconds sit in a dictionary keyed by player UID, in memory only. Putting them in ClueProbeState would add a new key to what may be saved data, for a number that matters for a few seconds. The price is that a server restart in the middle of a sit grants a fresh allowance, which is harmless. Entries are removed on reset and on reaching the threshold, so a finished stage does not leave a partly used allowance for a later sit.

GetProgressSummary has to follow, because during a hold it would otherwise fall through to the plain message about unmet conditions and hide the fact that progress is being kept. In the example above, after two lapsed ticks, it reads "conditions lapsed, holding 24.0/30s for 3.0s more". The existing messages keep their wording for every other situation. The recipe text, the class summary and the comment at the top of the file all describe an uninterrupted rule, so they need to mention the allowance as well.

Tests should pin down that a short lapse leaves the elapsed time unchanged, that exactly 5 forgiven seconds hold while anything beyond resets, that two lapses share one allowance, that standing up during a lapse resets immediately, and that a new sit begins with the full allowance. One more should confirm that lapsed ticks never count toward the 30 seconds.

@@ -1,9 +1,11 @@
 /*
  * Stage 4 of the timbersaw journey runs entirely on ticks. Each tick re-evaluates and stores the
  * stage conditions, then feeds the tick's seconds to a continuous sit timer only while those
- * conditions hold and the player is seated. Reaching 30 seconds marks the threshold. Unlike Stage
- * 3, there is no held-item gate.
+ * conditions hold and the player is seated. Reaching 30 seconds marks the threshold. A short lapse
+ * of the conditions pauses a seated player's count instead of resetting it, within an allowance
+ * that covers the whole sit. Unlike Stage 3, there is no held-item gate.
  */
+using System.Collections.Generic;
 using RenteVo.Totem;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
@@ -13,12 +15,18 @@
     /// <summary>
     /// Timbersaw Journey Stage 4 - The Old Growth.
     /// Conditions: Rain == All, ForestDensity >= 0.90, Temperature > 2 degC.
-    /// Trigger: sit 30 continuous seconds while raining.
+    /// Trigger: sit 30 continuous seconds while raining. Up to 5 seconds of lapsed conditions per
+    /// sit pause the count; standing up always resets it.
     /// </summary>
     public class TimbersawJourneyStage4Probe : SpiritJourneyStateProbe
     {
         private const double REQUIRED_SIT_SECONDS = 30.0;
+        private const double LAPSE_ALLOWANCE_SECONDS = 5.0;
         private readonly ContinuousSitTimer _sitTimer;
+
+        // Seconds of failed conditions already forgiven in each player's current sit. Kept in
+        // memory only: a restart merely hands the sit a fresh allowance.
+        private readonly Dictionary<string, double> _lapseSeconds = new Dictionary<string, double>();
 
         public TimbersawJourneyStage4Probe()
             : base("timbersaw", 4, isInitialTrigger: true)
@@ -36,21 +44,48 @@
 
             if (!condsMet)
             {
-                // Both failure paths call OnTickNotSitting, so the timer treats losing the
-                // conditions and standing up the same way.
-                _sitTimer.OnTickNotSitting(uid, state);
+                // While a lapse is held the timer is not called at all, so the banked seconds
+                // neither grow nor reset.
+                if (!TryHoldThroughLapse(player, state, deltaSeconds))
+                    ResetSit(uid, state);
                 return;
             }
 
             if (!SpiritJourneyEvaluator.IsSeated(player.Entity))
             {
-                _sitTimer.OnTickNotSitting(uid, state);
+                ResetSit(uid, state);
                 return;
             }
 
             _sitTimer.OnTickSitting(uid, state, deltaSeconds);
             if (_sitTimer.HasReached(uid, state, REQUIRED_SIT_SECONDS))
+            {
                 SetThresholdMet(uid, state);
+                _lapseSeconds.Remove(uid);
+            }
+        }
+
+        // Charges this tick to the sit's lapse allowance. False means there is no sit to hold: no
+        // seconds are banked, the player has stood up, or the allowance is spent.
+        private bool TryHoldThroughLapse(IServerPlayer player, ClueProbeState state, float deltaSeconds)
+        {
+            var uid = player.PlayerUID;
+            if (_sitTimer.GetElapsed(uid, state) <= 0 || !SpiritJourneyEvaluator.IsSeated(player.Entity))
+                return false;
+
+            _lapseSeconds.TryGetValue(uid, out double lapsed);
+            lapsed += deltaSeconds;
+            if (lapsed > LAPSE_ALLOWANCE_SECONDS)
+                return false;
+
+            _lapseSeconds[uid] = lapsed;
+            return true;
+        }
+
+        private void ResetSit(string uid, ClueProbeState state)
+        {
+            _lapseSeconds.Remove(uid);
+            _sitTimer.OnTickNotSitting(uid, state);
         }
 
         public override string GetProgressSummary(string playerUid, ClueProbeState state)
@@ -67,9 +102,12 @@
                 return $"sitting in rain {elapsed:F1}/{REQUIRED_SIT_SECONDS:F0}s";
             if (condsMet)
                 return "conditions met, sit down";
+            if (elapsed > 0 && _lapseSeconds.TryGetValue(playerUid, out double lapsed))
+                return $"conditions lapsed, holding {elapsed:F1}/{REQUIRED_SIT_SECONDS:F0}s for {LAPSE_ALLOWANCE_SECONDS - lapsed:F1}s more";
             return "conditions not met (need dense forest + active rain + above freezing)";
         }
 
-        public override string GetTestRecipe() => "Sit for 30 continuous seconds while it rains.";
+        public override string GetTestRecipe() =>
+            "Sit for 30 continuous seconds while it rains. Lapses of up to 5 seconds in total only pause the count.";
     }
 }
